Nothing in the physical layout code stops one output from being connected to the monitor's monIn input more than once. Removing a point from a plan never disconnects it, so putting it back on a plan connects it again. Each extra connection becomes an extra Element when the layout is saved. Reloading such a file then builds the point again and places it a second time.

Each output should appear at most once in a saved layout. A file that already contains repeated elements should still load each point exactly once. Saved files should otherwise stay as they are.

PlanController ties the physical layout to one connection list. ObjectAddedToPlan takes object 0 of the main manager, finds its input tagged monIn, and adds the point's RelatedOutput to it. SaveToXml walks that input's outputs, from index 0 to OutputsCount(), and writes one Element for each. LoadFromXml reads the Elements back. For each one it resolves the output from logDevIndex and logOutIndex, calls CreatePhysicalPoint, loads the point, and adds it to the plan at planIndex. So the list of connections on monIn is, in effect, the list of saved points.

The weak spot is in ObjectAddedToPlan. It calls inp.AddOutput(op) whenever op is not null. It never checks whether op is already one of the input's outputs. ObjectRemovedFromPlan is empty, so the connection stays after a point leaves a plan. That part is intended: a connected output with planIndex -1 is how a point that exists but sits on no plan gets saved. Because of it, though, a point that is taken off a plan and put back comes through ObjectAddedToPlan a second time. Nothing in this class stops the second AddOutput. Loading probably causes the same thing too. LoadFromXml places each restored point with GetPlan(planIndex).AddObject(pm), which likely reports back through ObjectAddedToPlan, while the monIn connections themselves are probably restored with the rest of the object configuration.

Here is an example. Say monIn holds output A twice. A belongs to the main-manager object at index 2, its channel index is 0, and its point is on the first plan. SaveToXml then writes two identical Element nodes, each with logDevIndex "2", logOutIndex "0" and planIndex "0". On reload, both resolve to the same OutputPort. The first calls CreatePhysicalPoint, loads the point and adds it to plan 0. The second calls CreatePhysicalPoint again on the same output and adds that point to plan 0 as well. The plan probably ends up with two objects for one output, and one of them may no longer be the output's own PhysicalPoint. Each further save and load cycle can grow the problem.

I want to fix this in three places that share one rule: one output, one entry. The first is ObjectAddedToPlan, which should refuse a connection that already exists. That is the real source. It is also the only place where this class decides to connect anything.

That alone does not clean up a monIn input that already holds duplicates, whether from the sequence above or from a configuration loaded from disk. I know of no removal call on InputPort that this class already uses, and I do not want to guess one. So the second place is SaveToXml, which skips an output it has already written in the current save. Then the file never carries two elements for one output, whatever state the input is in.

The third place is LoadFromXml, which has to cope with files that already contain repeats. It keeps the outputs it has restored during this load. If a later Element resolves to one of them, it sets op to null, so the existing "if (op != null)" block skips it. The first element for an output wins. That matches document order, and it matches what the save side now produces.

I considered making ObjectRemovedFromPlan disconnect the output instead, which would stop the re-add path at its source. It would change the meaning of planIndex -1, though. A point that exists but is on no plan would stop being saved at all, and the loader's comment documents that case as supported. I also considered checking ObjectIsOnPlan before placing a loaded point. That does not help: the trouble starts with the second CreatePhysicalPoint, not with the AddObject call. Checking the output, which is what logDevIndex and logOutIndex name, catches it earlier and more directly.

For the connection test I will add a small private static helper. It loops over OutputsCount() and Output(i) and compares with ==, the same reference comparison ObjectIsOnPlan uses for points. It is private, so no caller can come to depend on it. I will put it after ObjectIsOnPlan, beside the other lookup. In SaveToXml and LoadFromXml I keep a local List<OutputPort> and use Contains. OutputPort probably does not override Equals, so this is reference equality as well. If it does override Equals, two ports that compare equal would describe the same output anyway. System.Collections.Generic is already imported.

Some edge cases. The placeholder branch in SaveToXml, for an output without a physical point, now also runs only once per output. That is harmless, since the loader ignores those elements anyway. When an output is null, Contains(null) simply returns false the first time. The following .PhysicalPoint access then fails exactly as it does today, so I am not changing that behaviour here. When object 0 has no monIn input, nothing changes: the new list sits inside the "if (inp != null)" block, and nothing is appended, as before. Element order stays the same, since skipping later repeats keeps the first occurrence in place. planIndex values are still computed by GetPlanIndex and mean the same thing.

Nothing a caller sees changes shape. AddPlan, DeletePlan, GetPlansCount, GetPlan and the KPhysicalConfTag constant are untouched, so PlanListView, OutputPort, ObjController and ConfiguratorUI compile and behave as before. The stored format is the same too: a file without duplicates is written byte for byte as today, and an old file without duplicates loads exactly as today. The only differences are that a repeated connection is no longer added, a repeated output is no longer written, and a repeated element is no longer loaded.

Some comments have to be corrected. The header comment should say that each output is connected and saved at most once, and that loading uses the first element for an output. The comment in ObjectAddedToPlan should explain why an existing connection is not added again. The new skip in LoadFromXml and the new list in SaveToXml each get a short note on why they exist.

A test should pin down several things. Calling ObjectAddedToPlan twice for the same point leaves OutputsCount() on monIn unchanged after the first call. A monIn input holding output A twice produces a saved Elements node with a single Element for A. A hand-built PhysicalConf with two identical elements (logDevIndex 2, logOutIndex 0, planIndex 0) loads into a plan holding one object for that output, where today it would hold two. A file with two different outputs still loads both, in order. An element with planIndex -1 is still restored as a point that is on no plan.

@@ -2,8 +2,9 @@
  * Keeps the ordered list of floor plans and reads and writes the physical layout as XML. SaveToXml
  * writes a PhysicalConf node with all plans and then one Element for each output connected to the
  * input tagged monIn on main-manager object 0. ObjectAddedToPlan is what makes that connection, so
- * only points added through it are saved. LoadFromXml rebuilds the plans first and then recreates
- * each element's physical point from its stored device and output indices.
+ * only points added through it are saved. Each output is connected and saved at most once.
+ * LoadFromXml rebuilds the plans first and then recreates each element's physical point from its
+ * stored device and output indices, using only the first element that names a given output.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +61,14 @@
         {
             // Object 0 of the main manager is cast to DdoManager, and its monIn input becomes a
             // consumer of the point's output. SaveToXml later walks exactly these connections.
+            // ObjectRemovedFromPlan leaves the connection in place, so a point put back on a plan
+            // arrives here again; an output that is already connected is not added a second time.
             DdoManager mon = (DdoManager)ConfiguratorUI.MainManager.GetObject(0);
             InputPort inp = mon.Model.GetInputByTag("monIn");
             if (inp != null)
             {
                 OutputPort op = o.RelatedOutput;
-                if (op != null) inp.AddOutput(op);
+                if (op != null && !IsOutputConnected(inp, op)) inp.AddOutput(op);
             }
         }
 
@@ -81,6 +84,9 @@
         public void LoadFromXml(XmlNode physicalNode)
         {
             _plans.Clear();
+            // Outputs whose physical point has already been restored by this load. A later element
+            // naming the same output is ignored.
+            List<OutputPort> loadedOutputs = new List<OutputPort>();
             foreach (XmlNode child in physicalNode.ChildNodes)
             {
                 // Children are handled in document order, and SaveToXml writes Plans before
@@ -115,8 +121,16 @@
                                 // third main-manager object.
                                 op = ((DdoManager)ConfiguratorUI.MainManager.GetObject(logDevIndex)).Model.GetOutputByGlobalIndex(logOutIndex);
                             }
+                            if (op != null && loadedOutputs.Contains(op))
+                            {
+                                // A second element for an output restored earlier in this load
+                                // would create its physical point again and place it twice.
+                                // Only the first element for each output is used.
+                                op = null;
+                            }
                             if (op != null)
                             {
+                                loadedOutputs.Add(op);
                                 op.CreatePhysicalPoint();
                                 PhysicalManager pm = op.PhysicalPoint;
                                 pm.Load(item);
@@ -146,9 +160,15 @@
             InputPort inp = mon.Model.GetInputByTag("monIn");
             if (inp != null)
             {
+                // If monIn holds the same output more than once, it is written only once, so the
+                // file never carries two elements for one output.
+                List<OutputPort> savedOutputs = new List<OutputPort>();
                 for (int i = 0; i < inp.OutputsCount(); i++)
                 {
-                    PhysicalManager pm = inp.Output(i).PhysicalPoint;
+                    OutputPort output = inp.Output(i);
+                    if (savedOutputs.Contains(output)) continue;
+                    savedOutputs.Add(output);
+                    PhysicalManager pm = output.PhysicalPoint;
                     if (pm == null)
                     {
                         XmlNode node = doc.CreateNode(XmlNodeType.Element, KElementTag, null);
@@ -192,5 +212,18 @@
                 }
             return false;
         }
+
+        /// <summary>
+        /// Returns true when op is already one of the outputs consumed by inp. Outputs are compared
+        /// with ==, the same way ObjectIsOnPlan compares points.
+        /// </summary>
+        private static bool IsOutputConnected(InputPort inp, OutputPort op)
+        {
+            for (int i = 0; i < inp.OutputsCount(); i++)
+            {
+                if (inp.Output(i) == op) return true;
+            }
+            return false;
+        }
     }
 }
